Once a drag on a sortable top header has become a column move, the user has no way to back out. However far the pointer is pulled above or below the header, releasing the button still goes through the move. I want an opt-in setting, MoveCancelDistance, for how far the pointer may stray. Beyond it the drop marker and autoscrolling stop, a "no" cursor shows, and releasing neither moves nor sorts. Coming back resumes the move. Copies of the behavior keep the setting, and negative or NaN values are rejected. Left unset, dragging works as today.

The header comment sums up the gesture: a left-button drag that leaves the double-click area turns into a move, OnMouseMove draws the drop marker and autoscrolls, and OnMouseUp either moves the column or sorts. There is no third outcome. Once _changingOrder is set, every release enters the move branch, so a user who changes their mind has to aim the column back at its own place.

The cause is easy to see in OnMouseMove. The pointer is transformed into document coordinates and looked up with PositionByPoint, and then currentPos.Row is overwritten with startPos.Row. The vertical position is thrown away on purpose, so that a slightly wobbly drag still counts. The side effect is that a pointer far down among the data rows means exactly the same as one resting on the header. OnMouseUp likewise tests only _changingOrder before it starts working out a target.

The usual way out of such a gesture is to pull the pointer away from the strip being dragged along, as scroll bars do on Windows. That suits this class, because the vertical distance is precisely the information it ignores today. An Escape key would be the obvious alternative, but these are mouse handlers, and wiring a key to a drag would depend on how the panel routes keyboard input, which I would have to check first. Pulling away needs nothing beyond the mouse event already at hand.

I make it a setting that is off by default. The example program and the test helper both attach this behavior to header cell 0,1 with the one-argument constructor and set nothing else, and they should keep the drag they have. float.PositiveInfinity serves well as the default: a CellY below minus infinity or above the height plus infinity does not occur, so the comparison answers no without a separate on/off flag. The setter refuses anything that is not zero or more. A negative distance would shrink the allowed band inside the header, and NaN would quietly disable the feature, so both throw ArgumentOutOfRangeException.

I measure in cell coordinates rather than in the document. CellY is relative to this header, so the allowed band runs from minus the distance to the header height plus the distance. The height comes from CellRectangle for the header's own position. Staying relative to the cell means the check does not depend on where the header sits in the document, which matters if the header row is kept in view while the rows scroll. The unit is therefore the cell unit and not necessarily a screen pixel; with zoom the two probably differ, and the property comment says which one applies.

Take a header 20 units high with the distance set to 30. A drag that reaches CellY 60 today has its row replaced by the header's row and goes on to look for a target column, and a release there enters the move branch. With the setting, 60 is greater than 50, so the move is suspended and a release leaves the columns alone. At CellY 45 the test is false and the drag goes on exactly as now. Above the header, minus 31 is outside and minus 30 is still inside, since both comparisons are strict.

While the pointer is outside, the feedback has to agree with what a release would do. The marker is painted directly while dragging, so on the way out I refresh the panel once to wipe it, set Cursors.No, and remember the state in _moveSuspended. Further moves outside do nothing, which avoids repainting for every mouse event. Since the normal drag body is skipped, its autoscrolling stops too. I expect the grid to show the cursor of the cell that owns the drag even when the pointer is over another cell, but that needs checking in the running control.

Suspension is not final. When the pointer returns to the band, the cursor goes back to Default, the flag is cleared and the ordinary drag body runs again in the same call, so the marker can reappear at once. I prefer this to ending the move on the first excursion, because an unsteady hand would then lose the drag with the button still held and no hint as to why.

On release I test the event's own position instead of trusting _moveSuspended. A quick flick may deliver the release without a preceding move at that point, and then the flag would be stale. The cancelled branch refreshes the grid, in case a marker is still on screen, and clears _mouseDownLocation so that no old press point can start another move. It sits ahead of the other branches in the same if chain, so a cancelled drag is never mistaken for a click and never reaches the row sort.

The opposite mismatch is possible too: the last move was outside and the release lands inside. That release is a genuine drop, but the cell would keep the "no" cursor. So I put the cursor reset at the common end of OnMouseUp, next to where _changingWidth and _changingOrder are cleared, and make it conditional on _moveSuspended. That way it does not touch the cursor after a plain click or a resize.

The copy constructor has to change as well. Its comment says the template is not read, which was harmless while there was nothing to carry over, but a cloned header would now silently lose the setting. It copies the distance, though not the suspended state, which belongs to a drag in progress. Because the template went unread here until now, a null one caused no trouble in this constructor, and I keep it that way with a simple check.

Tests should pin down the boundary first: with a known header height, a release exactly at the distance still moves the column, and one just past it leaves the order untouched and the rows unsorted. Further cases are going out and coming back before the drop, which must move the column, a far release with the default setting, which must also move it, and a clone that reports the distance of its source. Negative and NaN values should throw and leave the previous distance in place.

@@ -4,7 +4,9 @@
  * and stores the press point in _mouseDownLocation. OnMouseMove turns a left-button drag that
  * leaves the double-click area into a move, then draws the drop marker and autoscrolls as the base
  * class does. OnMouseUp either moves the column or, when there was neither a move nor a resize,
- * sorts; base click handling is switched off.
+ * sorts; base click handling is switched off. When MoveCancelDistance is set, a move that strays
+ * further than that above or below the header is suspended, and releasing there leaves the column
+ * order as it was.
  */
 using System;
 using System.Drawing;
@@ -24,17 +26,54 @@
     /// </summary>
     protected PointF _mouseDownLocation = PointF.Empty;
 
+    /// <summary>
+    /// Backing field of MoveCancelDistance.
+    /// </summary>
+    protected float _moveCancelDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// True while a move is suspended because the pointer is too far above or below the header.
+    /// </summary>
+    protected bool _moveSuspended = false;
+
+    /// <summary>
+    /// Distance, in cell coordinates, the pointer may stray above or below the header while its
+    /// column is being moved. Beyond it the move is suspended, and releasing the button there
+    /// leaves the column where it was. The default, float.PositiveInfinity, never suspends a move.
+    /// </summary>
+    public float MoveCancelDistance
+    {
+      get { return _moveCancelDistance; }
+      set
+      {
+        // Written this way round so that NaN is refused as well.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value");
+        _moveCancelDistance = value;
+      }
+    }
+
     public CellTopHeaderSortBehavior(ICell cell) : base(cell)
     {
 
     }
 
     /// <summary>
-    /// As in the base class, the template is not read.
+    /// Only MoveCancelDistance is taken from the template; the state of a running drag is not.
     /// </summary>
     public CellTopHeaderSortBehavior(CellTopHeaderSortBehavior template, ICell cell) : base(template, cell)
     {
-
+      if (template != null)
+        _moveCancelDistance = template._moveCancelDistance;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is further above or below the header than MoveCancelDistance allows.
+    /// </summary>
+    protected bool IsBeyondMoveCancelDistance(MouseEventArgsCell e)
+    {
+      float height = _cell.Cells.CellRectangle(_cell.Position).Height;
+      return (e.CellY < -_moveCancelDistance || e.CellY > height + _moveCancelDistance);
     }
 
     ///<summary>Creates a new object that is a copy of the current instance.</summary>
@@ -54,8 +93,25 @@
         }
         else if (_changingOrder)
         {
-          if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-          {
+          bool leftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+          if (leftDown && IsBeyondMoveCancelDistance(e))
+          {
+            // One refresh on the way out erases the drop marker.
+            if (!_moveSuspended)
+            {
+              senderControl.Refresh();
+              _cell.Cursor = Cursors.No;
+              _moveSuspended = true;
+            }
+          }
+          else if (leftDown)
+          {
+            if (_moveSuspended)
+            {
+              _cell.Cursor = Cursors.Default;
+              _moveSuspended = false;
+            }
+
             Position startPos = _cell.Position;
             PointF p2 = Transformations.TransformPoint(e.CellToDocumentMatrix, new PointF(e.CellX, e.CellY));
             Position currentPos = senderControl.GridControl.Cells.PositionByPoint(p2);
@@ -151,7 +207,13 @@
       if (_cell.Cells != null)
       {
 
-        if (_changingOrder)
+        if (_changingOrder && IsBeyondMoveCancelDistance(e))
+        {
+          // A cancelled move keeps the column order and does not count as a click either.
+          senderControl.GridControl.Refresh();
+          _mouseDownLocation = PointF.Empty;
+        }
+        else if (_changingOrder)
         {
           Position startPos = _cell.Position;
           PointF p = Transformations.TransformPoint(e.CellToDocumentMatrix, new PointF(e.CellX, e.CellY));
@@ -227,6 +289,12 @@
             senderControl.GridControl.Cells.Rows.Sort(headerRows, senderControl.GridControl.Cells.Rows.Count - headerRows, new int[] {c.Index}, new bool[] {(c.SortingPriority <= 1 && c.SortingFlags == SortingFlags.Ascending ? false : true)});
           }
         }
+        // The cursor of a suspended move must not outlive the drag.
+        if (_moveSuspended)
+        {
+          _cell.Cursor = Cursors.Default;
+          _moveSuspended = false;
+        }
         // Both modes are cleared on every release.
         _changingWidth = false;
         _changingOrder = false;
